Looking up an SSO permission by name always ignores case and always follows the current culture. When two permissions differ only in the case of their names, the later one can never be reached by name, and under some cultures a plain difference in case makes an existing permission look absent. Callers should be able to choose, for each lookup, how names are compared, whether they index the collection, ask if a name exists, or try to fetch a member. Lookups that state no choice must give exactly the results they give today.

Every lookup by name in this collection ends in the private Name method. ContainsName checks its result against null, one TryGet hands the result back through the out parameter, and the other returns it directly. That single funnel is convenient, because the rule for what counts as the same name lives in one place. The trouble is that the rule is fixed there, and no public member gives a caller any say in it.

The rule itself is a comparison of two upper-cased strings. Both the member's name and the searched name go through ToUpper without a culture argument, so the current culture decides the result, and then Equals compares the outcomes ordinally. The loop returns the first member that passes. Two separate consequences follow: case is always thrown away, and the mapping that throws it away depends on the culture of the running thread.

The first consequence shows up with near-duplicate names. Suppose the collection enumerates a permission called "Reports" and then one called "REPORTS". Today TryGet("REPORTS") upper-cases both sides, finds that the first member already matches, and returns "Reports". No spelling of the argument reaches the second one. Whether the repository accepts such a pair of names still has to be checked, but nothing in this lookup copes with it if it does.

The second consequence needs no duplicates. Take one permission named "admin" and a thread running under the Turkish culture. "admin".ToUpper() yields a dotted capital I there, while "ADMIN".ToUpper() stays as it is with a plain I. The two strings differ, so TryGet("ADMIN") returns null, although under the invariant or an English culture the same call finds the member. For an identifier-like name, that is a surprising dependency on regional settings.

The platform already has a vocabulary for this choice, namely StringComparison, and the System namespace is already imported. Ordinal answers the first case and OrdinalIgnoreCase answers the second, so one parameter covers both needs. A boolean for case sensitivity would be smaller, but it would solve only the first: the case-insensitive side would still have to pick a culture silently, which is half of what I want to make explicit.

I also consider a settable property on the collection instead of a parameter. It would leave the method signatures alone, but the same collection instance is probably handed to more than one consumer, and one of them changing the property would alter the lookups of all the others. It would also raise the question of what a derived view or a separately loaded collection should inherit. A choice stated in the call has neither problem, and it is readable at the point where it matters.

Simply correcting the default is tempting too, for example by moving everything to OrdinalIgnoreCase. I reject that because it changes results for existing callers. Even CurrentCultureIgnoreCase is not a perfect stand-in for the present code: it is a linguistic comparison, while the present code compares the upper-cased strings ordinally, and the two can disagree on characters that a linguistic comparison ignores. The unspecified case therefore keeps its ToUpper expression word for word.

That leads to the shape of the private method. Name takes a nullable StringComparison that defaults to null, where null means the established rule. The existing one-argument calls keep compiling and keep meaning what they mean now. The loop, the null handling and the first-match order remain shared, and only the decision about a single pair of names branches. A second copy of the loop would be an invitation for the two to drift apart.

On the public side I prefer overloads to optional parameters. An optional parameter on ContainsName or TryGet would change the signature of a public method, so assemblies already compiled against it would have to be rebuilt. Overloads leave the existing signatures untouched. In the form with an out parameter, the comparison goes before it, so the out parameter stays last as it is in the existing method. The public overloads take a plain StringComparison, since a caller who has no preference already has the shorter form.

The indexer needs its own counterpart, because otherwise code that relies on its failure behaviour could not use the option. The present indexer throws MemberDoesNotExistOrIsNotAccessibleException for a missing member only when the repository's IndexerThrowsException is set, and returns null otherwise. The new one follows the same rule with the same exception arguments. A name present only in another case thus counts as missing under Ordinal, which is what someone asking for an exact match expects.

With the new members, the two examples come out as intended. For "Reports" followed by "REPORTS", TryGet("REPORTS", StringComparison.Ordinal) passes over the first and returns the second, while TryGet("REPORTS") still returns the first. For "admin" under the Turkish culture, TryGet("ADMIN", StringComparison.OrdinalIgnoreCase) returns the member, while TryGet("ADMIN") still returns null. Ignoring case explicitly does not remove the ambiguity between near-duplicates, though: the first match continues to win.

The edge cases need little extra handling. A null name leaves Name early with null whatever comparison is given, so it never matches anything. Members that are null or have a null name are still skipped before any comparison. A value outside the StringComparison enumeration is rejected by string.Equals with an ArgumentException, though only once a member with a name is reached; on an empty collection it goes unnoticed. I accept that, because a separate check would add little to a mistake that takes a deliberate cast.

The comments inside Name have to move with the code. One says that the match ignores case and another says that the comparison uses ToUpper with the current culture, and both become true only for the call without an explicit comparison. As for the rest of the program, SsoRolePermission resolves permissions by id through GetOrSelect, so it does not pass through the name comparison and needs no change.

A test should pin the unspecified lookup first: with "Reports" before "REPORTS", the one-argument forms return the first for either spelling. Then the same pair under Ordinal should give each member for its own spelling, and nothing for "reports". The Turkish case deserves a test that sets the thread culture and restores it afterwards, checking both the old null and the new hit. Finally, the indexer with a comparison should be checked for a miss with IndexerThrowsException on and off, and ContainsName should agree with TryGet for every comparison used.

@@ -83,6 +83,32 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="SsoPermission"/> with the name property equal to <paramref name="memberName"/> from this collection,
+        /// where the names are compared in the specified way.
+        /// <remarks>
+        /// Example use:
+        /// myCollection[ myName, StringComparison.Ordinal ].
+        /// </remarks>
+        /// </summary>
+        /// <param name="memberName">Name of the <see cref="SsoPermission"/> member to return. </param>
+        /// <param name="comparison">Specifies how the names are compared.</param>
+        /// <returns>The first <see cref="SsoPermission"/> with the name property equal to <paramref name="memberName"/> under the <paramref name="comparison"/>.</returns>
+        public SsoPermission this[string memberName, StringComparison comparison]
+        {
+            get
+            {
+                SsoPermission member = this.Name(memberName, comparison);
+                // A missing member is treated the same way as in the indexer without a comparison.
+                if (member == null && this.Repository.IndexerThrowsException)
+                {
+                    throw new MemberDoesNotExistOrIsNotAccessibleException(this.GetType(), this.GetObjectType(), memberName);
+                }
+
+                return member;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this list contains the specified Name.
         /// </summary>
         /// <param name="name">The name of the object to seek.</param>
@@ -90,6 +116,17 @@
         public bool ContainsName(string name)
         {
             return Name(name) != null;
+        }
+
+        /// <summary>
+        /// Determines whether this list contains the specified Name, where the names are compared in the specified way.
+        /// </summary>
+        /// <param name="name">The name of the object to seek.</param>
+        /// <param name="comparison">Specifies how the names are compared.</param>
+        /// <returns>true if an object with the name has been found under the <paramref name="comparison"/>.</returns>
+        public bool ContainsName(string name, StringComparison comparison)
+        {
+            return Name(name, comparison) != null;
         }
 
         /// <summary>
@@ -105,6 +142,19 @@
         }
 
         /// <summary>
+        /// Gets the object with the specified name, where the names are compared in the specified way.
+        /// </summary>
+        /// <param name="name">The name of the object to seek.</param>
+        /// <param name="comparison">Specifies how the names are compared.</param>
+        /// <param name="item">When this method returns, contains the first object whose name matches under the <paramref name="comparison"/>, if the object is found; otherwise, <b>null</b>.</param>
+        /// <returns>true if the object has been found.</returns>
+        public bool TryGet(string name, StringComparison comparison, out SsoPermission item)
+        {
+            item = Name(name, comparison);
+            return item != null;
+        }
+
+        /// <summary>
         /// Gets the object with the specified name.
         /// </summary>
         /// <param name="name">The name of the object to seek.</param> 
@@ -115,11 +165,25 @@
         }
 
         /// <summary>
+        /// Gets the object with the specified name, where the names are compared in the specified way.
+        /// </summary>
+        /// <param name="name">The name of the object to seek.</param>
+        /// <param name="comparison">Specifies how the names are compared.</param>
+        /// <returns>The first object whose name matches under the <paramref name="comparison"/>, if the object is found; otherwise, <b>null</b>.</returns>
+        public SsoPermission TryGet(string name, StringComparison comparison)
+        {
+            return Name(name, comparison);
+        }
+
+        /// <summary>
         /// Returns the <see cref="SsoPermission"/> with the name property equal to <paramref name="membername"/> from this collection.
         /// </summary>
         /// <param name="membername">Name of the <see cref="SsoPermission"/> member to return. </param>
+        /// <param name="comparison">
+        /// Specifies how the names are compared; <b>null</b> compares them in upper case of the current culture.
+        /// </param>
         /// <returns>The <see cref="SsoPermission"/> with the name property equal to <paramref name="membername"/>.</returns>
-        private SsoPermission Name(string membername)
+        private SsoPermission Name(string membername, StringComparison? comparison = null)
         {
             // A null name always returns null.
             if (membername == null)
@@ -127,14 +191,19 @@
                 return null;
             }
 
-            // The first member whose name matches ignoring case is returned. Members with a null
-            // Name are skipped.
+            // The first member whose name matches is returned. Members with a null Name are
+            // skipped.
             foreach (SsoPermission member in this)
             {
                 if (member != null && member.Name != null)
                 {
-                    // The comparison uses ToUpper with the current culture.
-                    if (member.Name.ToUpper().Equals(membername.ToUpper()))
+                    // Without an explicit comparison the case is ignored by using ToUpper with the
+                    // current culture. CurrentCultureIgnoreCase is not used for this, because it
+                    // can give a different result for some names.
+                    bool isMatch = comparison.HasValue
+                        ? string.Equals(member.Name, membername, comparison.Value)
+                        : member.Name.ToUpper().Equals(membername.ToUpper());
+                    if (isMatch)
                     {
                         return member;
                     }
